When machine choice is turned off and the routing line has norms, labor starts on the norm's machine. Finishing it later from a time sheet that carries another machine fails to find that open labor. Finishing should find it, so the employee's work gets closed.

StartLabor puts the labor on the machine of the norm with the lowest Priority whenever the routing line has a norm and Settings.Instance.AllowChooseMachine is false. That replaces the machine on both the WorkOrderLabor and the EmployeeLabor. FinishLabor knows nothing of this rule. When it has no matching labor in hand, it searches the employee's unfinished labors on the routing line and narrows them by _timeSheet.MachineId whenever that has a value. The program does call FinishLabor on a fresh allocator, so this lookup is an ordinary path.

Take a sheet with machine 5 and a first norm with machine 8, machine choice off. The labor is saved with 8. At finish, machineId is 5, the filter leaves out the labor on 8, and Get has nothing to return. Labor is then probably null and the finishing steps fail on it. With the new lines machineId is null in this situation, so the search goes by employee and routing line alone and reaches the labor on 8. With machine choice on, machineId is still 5 and the lookup narrows as it does today.

I considered narrowing by the norm's machine instead. That breaks if the norms are reordered between start and finish: a sheet that holds the right machine is found today and would then be missed. It also needs special care for a norm without a machine, which StartLabor writes as null. When the norm decides, the sheet's machine says nothing reliable about the labor, so ignoring it is simpler. The condition moves into one private method that both StartLabor and FinishLabor ask, so the two cannot drift apart again.

One edge remains: if an employee has several open labors on the same routing line on different machines, perhaps because the setting was switched in between, the search no longer tells them apart. A sheet without a machine already behaves that way. A test should start with sheet machine 5 and norm machine 8, finish on a new allocator and expect that labor to be closed. A second one should allow machine choice, open labors on two machines and expect the sheet's machine to select the right one.

@@ -76,7 +76,7 @@
             // When the routing line has norms and machine choice is turned off, the machine comes
             // from the norm with the lowest Priority value. It replaces the time sheet's machine
             // on both records.
-            if (_timeSheet.RoutingLine.Norms.OrderBy(n => n.Priority).FirstOrDefault() != null && !Settings.Instance.AllowChooseMachine)
+            if (IsMachineFromNorm())
             {
                 workOrderLabor.Machine = (Labor.Machine = _timeSheet.RoutingLine.Norms.OrderBy(n => n.Priority).FirstOrDefault()?.Machine);
             }
@@ -87,14 +87,25 @@
             return workOrderLabor.Save();
         }
 
+        /// <summary>
+        /// True when machine choice is turned off and the routing line has norms, so that labor is
+        /// started on the norm's machine and not on the time sheet's.
+        /// </summary>
+        private bool IsMachineFromNorm()
+        {
+            return !Settings.Instance.AllowChooseMachine
+                   && _timeSheet.RoutingLine.Norms.OrderBy(n => n.Priority).FirstOrDefault() != null;
+        }
+
         internal override Result FinishLabor(Employee employee)
         {
 			// When no labor from StartLabor matches this employee, as when FinishLabor runs alone,
 			// the employee's unfinished labor on the same routing line is looked up instead. The
-			// lookup is narrowed to the sheet's machine when one is set.
+			// lookup is narrowed to the sheet's machine when one is set, unless the norm decided
+			// the machine, because the labor may then be on another machine than the sheet's.
 			if (Labor == null || Labor.EmployeeId != employee.Id)
 			{
-				int? machineId = _timeSheet.MachineId;
+				int? machineId = IsMachineFromNorm() ? (int?)null : _timeSheet.MachineId;
 				var labors = employee.UnfinishedLabors().Where(l => l.RoutingLineId == _timeSheet.RoutingLineId);
 				Labor = (machineId.HasValue ? labors.Where(l => l.MachineId == machineId) : labors).Get();
 			}
